ConfirmOverwrite asks the user to choose between two files but leaves the comparing to them. Sizes are rounded up to whole KB and dates stop at the minute, so two different files can look the same, and nothing says when both are really the same file. Callers should be able to supply three more texts, TxtNewer, TxtLarger and TxtIdentical. With them the dialog marks the newer and the larger file and states when both have the same content, in image and download mode alike. A text left unset shows nothing, and the dialog then looks as it does today.

The dialog exists so that somebody can decide whether to overwrite, skip or rename, and the decision rests on what the two labels say. Today ConfirmOverwrite_Load builds each label from a heading and the result of Describe, and Describe is called once per path. Each call knows only its own file, so the dialog never relates one file to the other. That is the root of the gap: all the facts are at hand, but no code ever holds both of them at once.

What Describe prints also loses detail. The size is (Length + 1023) / 1024, which rounds up to whole KB, and the date uses the "g" format, which ends at the minute. Take an existing file of 2048 bytes written at 10:00:05 and a new one of 1500 bytes written at 10:00:40 on the same day. Both lines read 2 KB with the same date and time. The user sees two equal descriptions for files that differ in both respects.

With TxtLarger set to "larger" and TxtNewer set to "newer", the same pair should give "2 KB (larger)" followed by the plain date for the existing file, and "2 KB" followed by the date and "(newer)" for the new one. The comparison has to use the raw Length and the UTC write time, not the formatted strings, because the formatting is exactly what hides the difference. I keep the formats themselves as they are; printing bytes and seconds would change the text for everyone and still leave the user to do the arithmetic.

The words have to come from the caller. Every heading, button text and tooltip in this dialog arrives through a Txt property, so a fixed English "newer" would be the one word among them that cannot be translated. It also gives me a natural switch: the new texts start empty, and an empty text means no mark. The import code that opens this dialog sets the existing texts and reads Ret, and it knows nothing of the new ones, so it keeps the labels it gets now. A separate boolean to turn the feature on would only add a way to enable it and forget the words.

Describe therefore takes two FileInfo objects, its own file and the other one, and becomes an instance method because it needs the texts. Load creates both objects once and passes them in swapped order for the second label. Describe is private, so changing its parameters touches no caller outside the class. Building the FileInfo objects in Load also lets the content check share them.

A missing file needs care. Describe returns just the name when the file does not exist, and that stays. The other side must then carry no mark either: calling a file newer than something that is not there says nothing, and Length on a missing file throws. So the marks are considered only when the other file exists as well.

Write times have a trap of their own. FAT volumes store them in steps of two seconds, so a picture copied from a memory card to a disk and back can differ by a moment without having been changed. A strict greater-than would label one copy as newer, which misleads. I treat a difference of up to two seconds as equal and mark only what goes beyond it. In the example above the gap is 35 seconds, so the mark appears; with a gap of exactly two seconds neither side gets one. Sizes are exact and need no such margin.

Same content is a different kind of statement, because it concerns both files and belongs under neither heading. Equal size and date do not prove it, and the dialog should not claim it on a guess, so the bytes have to be compared. The check first requires both files to exist and to have equal lengths, which settles most pairs without opening anything. After that it reads both in blocks of 65536 bytes and stops at the first difference. Two empty files count as identical, which is true.

I prefer the streamed read to loading both files whole with File.ReadAllBytes. Download mode can probably meet files much larger than pictures, and holding two of them in memory for a yes or no is wasteful. A stream may return fewer bytes than asked for, so a small helper fills each buffer before the comparison; otherwise two equal files could look different merely because their reads were split differently. A hash would read just as much and would give up the early exit.

The price is time. The check runs in Load, so two large files of equal length delay the window while they are read. It runs only when TxtIdentical is set, and pairs of different length never reach it. A background comparison would avoid the wait, but then the row would have to appear while the user is already reaching for a button, and closing would have to cancel the work. For this dialog I accept the synchronous read and say so in the comment on the property.

If a file cannot be opened or read, the check answers false and the dialog simply makes no statement. The user can still choose, and a failed comparison should not stop an import question. The streams open with FileShare.ReadWrite and are closed before Load goes on, so neither file stays held while the dialog waits. The existing comment about download mode says it returns before any image is read; since the comparison may now read the bytes in either mode, that comment has to speak of loading pictures instead.

The statement needs a place. The button panel sits at y 270, so I put a third label at that same point with a height of 22 and move the panel below it only when there is something to say. For two identical files of 102400 bytes, both labels show 100 KB today and nothing more; with TxtIdentical set, the text appears at 270, the panel moves to 292 and the window grows by 22. When the files differ or the text is empty, the target is the panel's own position, so the growth is zero and the layout stays put.

I compute the panel position from the label's Top or Bottom rather than adding 22 to whatever is there. If the same dialog is shown a second time and Load runs again, an addition would push the buttons down once more, while this form arrives at the same place. It also follows any scaling that has been applied to the controls. What remains to be checked by eye is the width: the marks share one line with size and date, so a long translation may wrap, and the property comments ask for short words.

Tests should pin down that unset texts give exactly the present label strings, that 2048 against 1500 bytes marks only the first, and that a gap of two seconds marks neither while three seconds marks the later one. They should cover one missing file, equal lengths with a single differing last byte, and identical files whose length is an exact multiple of 65536, where the last read returns nothing on both sides. A second Load with identical files should leave the panel at 292.

@@ -24,6 +24,7 @@
 
         private Label label1;
         private Label label2;
+        private Label label3;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private FlowLayoutPanel panel1;
@@ -45,6 +46,14 @@
         private string _txtnewfile = "";
         private string _txttooltip = "";
         private string _txtclosetooltip = "";
+        private string _txtnewer = "";
+        private string _txtlarger = "";
+        private string _txtidentical = "";
+        /// <summary>
+        /// FAT volumes store write times in steps of two seconds, so a plain copy can be off by
+        /// that much without being newer.
+        /// </summary>
+        private static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(2);
         private ImpModes _mode = ImpModes.Image;
 
         public ConfirmOverwrite()
@@ -70,14 +79,30 @@
         public string TxtToolTip { get { return _txttooltip; } set { _txttooltip = value; } }
         /// <summary>Tooltip of that window: a click closes it.</summary>
         public string TxtCloseToolTip { get { return _txtclosetooltip; } set { _txtclosetooltip = value; } }
+        /// <summary>
+        /// Short word put in brackets after the date of the newer file; empty for no mark.
+        /// </summary>
+        public string TxtNewer { get { return _txtnewer; } set { _txtnewer = value; } }
+        /// <summary>
+        /// Short word put in brackets after the size of the larger file; empty for no mark.
+        /// </summary>
+        public string TxtLarger { get { return _txtlarger; } set { _txtlarger = value; } }
+        /// <summary>
+        /// Shown above the buttons when both files have the same content. Empty skips the
+        /// comparison, which otherwise reads files of equal length before the dialog appears.
+        /// </summary>
+        public string TxtIdentical { get { return _txtidentical; } set { _txtidentical = value; } }
 
         private void ConfirmOverwrite_Load(object sender, EventArgs e)
         {
             // With HideButtons set, only the single-file choices and cancel remain.
             btnOverAll.Visible = btnSkipAll.Visible = !_hidebuttons;
-            label1.Text = _txtavailfile + Environment.NewLine + Describe(_existingimg);
-            label2.Text = _txtnewfile + Environment.NewLine + Describe(_importimg);
-            // Download mode hides the pictures and returns before any image is read.
+            FileInfo existing = new FileInfo(_existingimg);
+            FileInfo import = new FileInfo(_importimg);
+            label1.Text = _txtavailfile + Environment.NewLine + Describe(existing, import);
+            label2.Text = _txtnewfile + Environment.NewLine + Describe(import, existing);
+            ShowIdentical(!string.IsNullOrEmpty(_txtidentical) && SameContent(existing, import));
+            // Download mode hides the pictures and returns before any picture is loaded.
             pictureBox1.Visible = pictureBox2.Visible = _mode == ImpModes.Image;
             if (_mode != ImpModes.Image) return;
             pictureBox1.Image = Picture(_existingimg);
@@ -86,14 +111,92 @@
             toolTip1.SetToolTip(pictureBox2, _txttooltip);
         }
 
-        private static string Describe(string file)
-        {
-            FileInfo fi = new FileInfo(file);
+        /// <summary>
+        /// Name, size and date of a file, marked where it is larger or newer than the other one.
+        /// </summary>
+        private string Describe(FileInfo fi, FileInfo other)
+        {
             // A missing file shows only its name, with no size or date.
             if (!fi.Exists) return fi.Name;
             // Size is rounded up to whole KB: 1 byte gives 1, 1024 gives 1, 1025 gives 2, and 0
             // gives 0; N0 and g follow the current culture.
-            return fi.Name + Environment.NewLine + ((fi.Length + 1023) / 1024).ToString("N0") + " KB, " + fi.LastWriteTime.ToString("g");
+            string size = ((fi.Length + 1023) / 1024).ToString("N0") + " KB";
+            string date = fi.LastWriteTime.ToString("g");
+            // The marks go by the exact values, which the rounded texts may hide.
+            if (other.Exists)
+            {
+                if (fi.Length > other.Length) size = Mark(size, _txtlarger);
+                if (fi.LastWriteTimeUtc - other.LastWriteTimeUtc > TimeTolerance) date = Mark(date, _txtnewer);
+            }
+            return fi.Name + Environment.NewLine + size + ", " + date;
+        }
+
+        private static string Mark(string text, string mark)
+        {
+            return string.IsNullOrEmpty(mark) ? text : text + " (" + mark + ")";
+        }
+
+        /// <summary>
+        /// Shows or hides the line above the buttons. The line starts where the buttons do, so
+        /// they move below it when it is shown and the window grows by the same height.
+        /// </summary>
+        private void ShowIdentical(bool identical)
+        {
+            label3.Text = identical ? _txtidentical : "";
+            label3.Visible = identical;
+            // Taken from the label, not added up, so a second Load does not move the buttons again.
+            int top = identical ? label3.Bottom : label3.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + top - panel1.Top);
+            panel1.Top = top;
+        }
+
+        /// <summary>
+        /// Compares byte by byte and stops at the first difference.
+        /// </summary>
+        private static bool SameContent(FileInfo a, FileInfo b)
+        {
+            if (!a.Exists || !b.Exists || a.Length != b.Length) return false;
+            try
+            {
+                using (FileStream sa = new FileStream(a.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream sb = new FileStream(b.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] bufa = new byte[65536];
+                    byte[] bufb = new byte[65536];
+                    int count;
+                    do
+                    {
+                        count = Fill(sa, bufa);
+                        if (Fill(sb, bufb) != count) return false;
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (bufa[i] != bufb[i]) return false;
+                        }
+                    }
+                    while (count == bufa.Length);
+                    return true;
+                }
+            }
+            catch
+            {
+                // A file that cannot be read is never called identical.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, as a single Read may return less.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0) break;
+                count += read;
+            }
+            return count;
         }
 
         /// <summary>
@@ -177,6 +280,7 @@
         {
             label1 = new Label();
             label2 = new Label();
+            label3 = new Label();
             pictureBox1 = new PictureBox();
             pictureBox2 = new PictureBox();
             panel1 = new FlowLayoutPanel();
@@ -196,6 +300,9 @@
             pictureBox2.Click += new EventHandler(picture_Click);
             panel1.Location = new Point(12, 270);
             panel1.Size = new Size(596, 31);
+            // Same place as panel1; ShowIdentical moves the panel down when the label is shown.
+            label3.Location = new Point(12, 270);
+            label3.Size = new Size(596, 22);
             btnOver = MakeButton("btnOver", "overwrite");
             btnOverAll = MakeButton("btnOverAll", "overwriteall");
             btnSkip = MakeButton("btnSkip", "skip");
@@ -208,6 +315,7 @@
             Controls.Add(label2);
             Controls.Add(pictureBox1);
             Controls.Add(pictureBox2);
+            Controls.Add(label3);
             Controls.Add(panel1);
             Font = new Font("Arial", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
